Closing the main window saves the foods, the parameters and the measurements, but a training being composed on the training tab or a meal being composed on the meal tab disappears without any warning. The same happens when the user loads another training or meal, or presses "Nouveau": the tree on screen is replaced at once. When a training or meal has been changed since it was last loaded, saved or reset, the user should be asked before that work is thrown away, and a closing they started should be cancelled if they say no. A closing requested by the system should not be held back.

Today MainForm_FormClosing runs AlimentsSauve, ParametresSauve and MensurationsSauve and nothing else. The training lives only in trvEntrainementListe and the meal only in trvRepasListe until the user presses one of the save buttons. So a series added with BtnEntrainementValiderSeries_Click, or a food added with BtnRepasAlimentAjouter_Click, is lost silently when the window closes. The same loss happens in the middle of a session. BtnEntrainementCharger_Click either replaces the training with a loaded file, or, when the file dialog is cancelled, resets the form with EntrainementInitialise(this, true). BtnEntrainementEnregistrer_Click under any caption other than "Enregistrer" resets the form directly. BtnRepasCharger_Click clears trvRepasListe under "Nouveau" or replaces it with a loaded meal. None of these paths asks anything.

The root cause is that the form has no idea whether what is on screen differs from what was last written. There is no notion of "dirty" anywhere in these handlers. So I want two booleans, one for the training and one for the meal. Every handler that changes the corresponding tree sets it. Every handler that writes, loads or resets the tree clears it. Because MainForm is a partial class, the fields can live in this part next to the handlers that maintain them. I give them names that are unlikely to clash with the designer part.

The training is changed in three places here. SeriesAjoute adds or modifies a series. TrvEntrainementListe_AfterLabelEdit handles a rename. supprimeNoeud handles a confirmed deletion. For the label edit, I only count a non-null e.Label. A null label means the edit was abandoned, and TrvEntrainementListe_BeforeLabelEdit cancels edits on nodes with image 0 through EndEdit(true). For deletions, supprimeNoeud receives the tree itself, so I compare arbre with trvEntrainementListe and trvRepasListe and set the matching flag. I set it right after _globale.supprimeNoeud(arbre). If that call throws, the existing empty catch absorbs the exception before the flag is touched. The meal is changed by AlimentAjoute and by deletions.

I considered comparing node counts before and after SeriesAjoute and AlimentAjoute, so that an add refused by validation would not mark anything. I rejected it. The comment on SeriesAjoute says it "ajoute ou modifie", and a modification does not change the count. A count test would therefore miss real changes. Setting the flag unconditionally can only cost one extra question, never a lost training. That is the safer side to err on.

The flag goes back to false at each point where the screen and the file agree again. For the training, those points are a successful EntrainementCharge, the reset in the cancelled-dialog branch, the reset after a successful EntrainementSauve, and the "Nouveau" reset. For the meal, they are a successful RepasCharge, the "Nouveau" clearing, and a successful RepasSauve. The meal save does not reset the form, so the meal stays on screen, but from that point it counts as saved until the next change. A failed EntrainementCharge or RepasCharge leaves the old content on screen, so the flag keeps its value.

The question itself is one small private method. It takes the flag and a phrase naming the work. It returns true immediately when nothing is pending. Otherwise it shows a Yes/No box asking whether to continue without saving. I use two phrases, "L'entrainement en cours" and "Le repas en cours". Both are masculine, so one sentence ending in "n'a pas été enregistré" reads correctly for both. A single helper keeps the wording and the icon identical everywhere. It also means an untouched tree never produces a prompt, so the usual flow of opening the program and closing it again is unchanged.

In BtnEntrainementCharger_Click I ask before NomFichier opens the dialog, not after. Both outcomes of that handler replace the training: a successful load replaces it, and a cancelled dialog resets it. Asking once up front covers both. Declining returns before anything happens. BtnRepasCharger_Click has the same shape: "Nouveau" clears the tree and the other branch loads a file. So there too I place the single confirmation before the caption test. In BtnEntrainementEnregistrer_Click only the non-"Enregistrer" branch discards work, so the question goes there, around the reset. The "Enregistrer" branch is the save itself and needs no question.

For the closing I considered Yes/No/Cancel with an automatic save on Yes. The save paths are not suitable for running unattended. EntrainementSauve can fail with "Veuillez choisir un nom correct", and the training save also posts to the blog and offers to print. A plain Yes/No is more honest: Yes closes as today, and No sets e.Cancel so the user can save by hand. When the closing is cancelled I return before the three existing saves. They only make sense on a real exit, and they will run when the user closes again. When the closing proceeds, the three saves run exactly as before and in the same order.

I only ask when e.CloseReason is CloseReason.UserClosing. A shutdown or a task manager kill should not be blocked by a modal box that nobody may be there to answer. In those cases the behaviour stays what it is today. The two questions are chained with a short-circuit or. If the user refuses to drop the training, the meal question is not asked and the closing is cancelled straight away.

Take an example. The user picks a period, adds two series and closes the window with the cross. Today the foods, parameters and measurements are written and the two series vanish. With the new lines, _entrainementModifie is true after the first BtnEntrainementValiderSeries_Click. The closing shows "L'entrainement en cours n'a pas été enregistré. Voulez vous continuer sans l'enregistrer ?". Answering No leaves the window open, with nothing saved yet. Answering Yes lets the repas check run too. Since no food was added, _repasModifie is false, no second box appears, and the three saves run as today.

A second example is on the meal tab. The user adds a food, which sets _repasModifie, and then presses "Charger". Today the file dialog opens and the chosen meal replaces the current one. Now the question comes first. No returns and keeps the meal. Yes opens the dialog as before. If the user then picks a file that loads, the flag goes back to false and the caption becomes "Nouveau".

Some edits stay untracked. The comment and duration of the training have no change handlers in this part, and the state check box's handler only changes its colour, so editing only those does not set the flag. The measurement entry mode is already saved on close through MensurationsSauve and is outside this concern. I also correct the comments that the behaviour makes inaccurate. That covers the FormClosing summary, which now mentions the question and the cancellation, and the supprimeNoeud summary. It also covers the note on BtnEntrainementEnregistrer_Click, which said any other caption "just resets the form", and the remarks on the meal handlers.

For tests, a MainForm can already be constructed in the test project. The interesting cases are four. Closing with no change raises no dialog and performs the saves. A user closing with a dirty training and a No answer ends with e.Cancel true and nothing saved. A non-user CloseReason never prompts. A successful save or load clears the flag. The prompt is a modal MessageBox, so those cases probably need the handlers driven through reflection with the flags preset, and that still has to be checked.

@@ -18,6 +18,22 @@
 {
 	public partial class MainForm : Form
 	{
+		// Set whenever the training or the meal tree changes after its last load, save or reset,
+		// so that work in progress is never dropped without a question.
+		private bool _entrainementModifie = false;
+		private bool _repasModifie = false;
+		/// <summary>
+		/// Returns true when nothing is pending or when the user agrees to drop the work. The
+		/// question is asked only if the flag is set, so an untouched tree never prompts.
+		/// </summary>
+		private bool abandonConfirme(bool modifie, string enCours)
+		{
+			if (!modifie)
+			{
+				return true;
+			}
+			return MessageBox.Show(enCours + " n'a pas été enregistré. Voulez vous continuer sans l'enregistrer ?", "Modifications non enregistrées", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
 		/// <summary>
 		/// Deselecting fires before the switch, so SelectedTab is still the tab being left. Saves
 		/// are chosen by the tab's caption text, so renaming a tab stops its save. The two food
@@ -127,11 +143,22 @@
 			_globale.SynchroCharge(this);
 		}
 		/// <summary>
-		/// Information is not saved here; it is written only by its own button. The three saves run
-		/// regardless of which tab is open.
+		/// Information is not saved here; it is written only by its own button. When the user
+		/// closes the window while the training or the meal holds unsaved changes, a question is
+		/// asked first, and answering No cancels the closing with nothing saved. A closing
+		/// requested by the system is never held back. Once the closing goes ahead, the three
+		/// saves run regardless of which tab is open.
 		/// </summary>
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				if (!abandonConfirme(_entrainementModifie, "L'entrainement en cours") || !abandonConfirme(_repasModifie, "Le repas en cours"))
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
 			// sauvegarde des paramètres avant de fermer le logiciel
 			_globale.AlimentsSauve();
 			_globale.ParametresSauve(this);
@@ -140,7 +167,8 @@
 		/// <summary>
 		/// The helper receives the whole tree, not the node, so it works on the current
 		/// SelectedNode. With no node selected, noeud.Text throws; the catch absorbs it, no dialog
-		/// appears and nothing is deleted.
+		/// appears and nothing is deleted. A confirmed deletion marks the training or the meal as
+		/// modified, depending on which tree was passed.
 		/// </summary>
 		private void supprimeNoeud(TreeView arbre)
 		{
@@ -150,6 +178,14 @@
 				if (MessageBox.Show("Etes vous sûr de vouloir supprimer le noeud '" + noeud.Text + "'", "Suppression de noeud", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 					_globale.supprimeNoeud(arbre);
+					if (arbre == trvEntrainementListe)
+					{
+						_entrainementModifie = true;
+					}
+					else if (arbre == trvRepasListe)
+					{
+						_repasModifie = true;
+					}
 				}
 			}
 			catch(Exception)
@@ -325,14 +361,22 @@
 		}
 		private void BtnEntrainementCharger_Click(object sender, EventArgs e)
 		{
+			// Both outcomes below replace the training on screen, so unsaved changes are confirmed
+			// before the file dialog opens; declining leaves everything as it is.
+			if (!abandonConfirme(_entrainementModifie, "L'entrainement en cours"))
+			{
+				return;
+			}
 			// NomFichier returns "" when no file is chosen, and that case resets the form to a new
-			// training. A failed EntrainementCharge leaves the form as it was.
+			// training. A failed EntrainementCharge leaves the form, and its modified state, as it
+			// was.
 			string nomFichier = _globale.NomFichier(this, true, _globale.typeEntrainement);
 			if (nomFichier != "")
 			{
 				if (_globale.EntrainementCharge(this, nomFichier))
 				{
 					_globale.EntrainementInitialise(this, false);
+					_entrainementModifie = false;
 					// A non-empty tree Tag marks a loaded training.
 					// TrvEntrainementListe_AfterLabelEdit relies on it to recolour series labels
 					// instead of naming the training.
@@ -348,13 +392,14 @@
 			else
 			{
 				_globale.EntrainementInitialise(this, true);
+				_entrainementModifie = false;
 			}
 		}
 
 		private void BtnEntrainementEnregistrer_Click(object sender, EventArgs e)
 		{
 			// The caption is the state. Only "Enregistrer" saves; any other caption, such as
-			// "Nouveau" set after loading, just resets the form.
+			// "Nouveau" set after loading, resets the form once unsaved changes are confirmed.
 			if (btnEntrainementEnregistrer.Text == "Enregistrer")
 			{
 				// sauver entrainement
@@ -370,17 +415,22 @@
 						EntrainementImprime();
 					}
 					_globale.EntrainementInitialise(this, true);
+					_entrainementModifie = false;
 				}
 				else
 				{
-					// On failure the form is not reset, so the user can correct the name and save
-					// again.
+					// On failure the form is not reset and the training stays marked as modified,
+					// so the user can correct the name and save again.
 					MessageBox.Show("Veuillez choisir un nom correct");
 				}
 			}
 			else
 			{
-				_globale.EntrainementInitialise(this, true);
+				if (abandonConfirme(_entrainementModifie, "L'entrainement en cours"))
+				{
+					_globale.EntrainementInitialise(this, true);
+					_entrainementModifie = false;
+				}
 			}
 		}
 
@@ -393,6 +443,8 @@
 		{
 			// ajoute ou modifie une série en fonction de ce qui est choisi dans le treeview
 			_globale.SeriesAjoute(this);
+			// Whether a series was added or modified, the training now differs from its file.
+			_entrainementModifie = true;
 			// efface la série
 			cboEntrainementReps.Text = "";
 			// Each cleared box raises its TextChanged handler, so SeriesValide re-runs against the
@@ -556,6 +608,12 @@
 		}
 		private void TrvEntrainementListe_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
 		{
+			// A null label means the edit was cancelled, for instance by BeforeLabelEdit, so only a
+			// real new label counts as a change.
+			if (e.Label != null)
+			{
+				_entrainementModifie = true;
+			}
 			// premier élément: le nom de l'entrainement.
 			if (trvEntrainementListe.Tag.ToString() != "")
 			{
@@ -611,10 +669,17 @@
 			// The distribution is recalculated after every addition so the side window stays in
 			// step with the meal.
 			_globale.AlimentAjoute(this);
+			_repasModifie = true;
 			_globale.RepartitionCalcule(this, _repartition);
 		}
 		private void BtnRepasCharger_Click(object sender, EventArgs e)
 		{
+			// Both branches replace the meal on screen, so unsaved changes are confirmed first;
+			// declining leaves the meal and the caption as they are.
+			if (!abandonConfirme(_repasModifie, "Le repas en cours"))
+			{
+				return;
+			}
 			// The caption is the state. "Nouveau" clears the meal; a null tree Tag marks it as
 			// never saved. SelectedIndex = 0 throws if no meal type is defined.
 			if (btnRepasCharger.Text == "Nouveau")
@@ -626,10 +691,12 @@
 				this.btnRepasCharger.Text = "Charger";
 				_globale.RepartitionCalcule(this, _repartition);
 				_globale.RepasValideBoutons(this);
-			}
-			else
-			{
-				// Cancelling the file dialog or a failed load leaves the caption at "Charger".
+				_repasModifie = false;
+			}
+			else
+			{
+				// Cancelling the file dialog or a failed load leaves the caption at "Charger" and
+				// the meal's modified state unchanged.
 				string nomFichier = _globale.NomFichier(this, true, _globale.typeRepas);
 				if (nomFichier != "")
 				{
@@ -637,6 +704,7 @@
 					{
 						_globale.RepartitionCalcule(this, _repartition);
 						btnRepasCharger.Text = "Nouveau";
+						_repasModifie = false;
 					}
 				}
 			}
@@ -644,9 +712,10 @@
 		private void BtnRepasEnregistrer_Click(object sender, EventArgs e)
 		{
 			// Unlike the training save, a successful meal save does not reset the form, so the
-			// meal stays on screen.
+			// meal stays on screen, counted as saved until its next change.
 			if (_globale.RepasSauve(this))
 			{
+				_repasModifie = false;
 				MessageBox.Show("Fichier sauvegardé avec succès");
 				if (MessageBox.Show("Désirez vous imprimer le menu", "Enregistrement", MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
